When a mail is launched from a 督促メール, 過誤納メール or 入金確認メール template, the per-customer blocks are built one at a time while the mailers are already opening. A second or later customer whose amount is empty or not a whole number, or a send list shorter than the customer list, throws out of the click handler. By then mail windows for the earlier customers are already open. The launch should check every customer first. If any data is bad, the user should get a clear message naming the customer and the field, and no mailer should open at all.

Today btnメーラー起動_Click builds the mailto link for customer i and passes it to Utility.MailProgram.Start inside the same loop iteration. Building the link calls ブロック内編集(i). For the three amount-bearing 分類 that method reads a row of dt督促顧客, dt過誤納顧客 or dt入金確認顧客 at index i, and runs Convert.ToInt32 on 未納額, 過誤納額 or 入金額. Each of these reads can fail partway through the list. The 督促 branch's own comment says empty or decimal text throws a FormatException that propagates out of the launch click handler. The generic catch at the bottom of the handler simply rethrows it.

Take a 督促メール template and a customer table of two rows, with 未納額 "12345" on the first row and "" on the second. The first iteration opens a mailer whose body ends with 合計　12,345円. The second iteration throws inside Convert.ToInt32. The user ends up with one mail window open, an unhandled exception, and no indication of which customer was the problem. The short-list case behaves the same way. If the customer table has three rows and dt督促顧客 only two, two mailers open and the third iteration fails with an index error. The field comment on dt対象顧客 already states that the list needs at least as many rows, but nothing enforces that.

The fix I want is to split the launch into two phases. First I build every link into a List<string>, and only when all of them are built do I start the mailers in order. If anything cannot be built, the handler shows a MessageBox and returns. Because of that return, this.Close() is not reached and the form stays open for a retry, just as the Win32Exception path already leaves it open. The Win32Exception catch keeps its meaning, because Start is still called inside the same try. If the very first Start fails, the guidance message appears as before.

The row-count problem is best caught once, before the loop. A new check reads the selected template's 分類 and picks the list ブロック内編集 will read for it. If that list has fewer rows than dt対象顧客, the check reports both counts and that no mailer was started. 宛名メール and 一般メール templates read no list, so they pass. The check and the per-row block building are skipped entirely when ckb定型文 is ticked, because in that case only the address goes into the link and ブロック内編集 was never called.

For the amounts, I turn ブロック内編集 into a method that returns bool, with the finished block and an error text as out parameters. It is private and called only from the launch handler, so changing its signature affects no other file. On a non-integer amount it now returns false with a message built from the 1-based row number, the 顧客表示名, the column name and the offending text. The message also says the mailer was not started and asks the user to check the send list. The existing try/catch that rethrows stays, so unexpected failures, such as a missing column, still surface as they do now. The difference is that they now happen before any Start call.

I parse amounts with int.TryParse in a small formatting helper rather than keep Convert.ToInt32. Convert.ToInt32(string) and int.TryParse(string, out int) both accept the same integer text under the current culture. So every value that formats today formats identically: "12345" still becomes 12,345 through the same "#,##0" pattern. The only difference is that a bad value, including an overflowing one, becomes a false return instead of an exception.

The 督促メール and 過誤納メール branches are the same forty lines written twice, once over 未納月/未納額 and once over 過誤納月/過誤納額. Putting validation into both copies would double the duplication, so I fold the month list and total line into one shared helper. It takes the comma-separated month text and the amount text and either returns the block or reports that the amount could not be read. Each branch then only adds the name line and calls the helper with its own two columns. The 入金確認メール branch has no month list, so it calls the amount helper directly for its 金額 line.

The shared helper must reproduce the current text exactly. It keeps the 前年繰越 special case for the first entry and the （、 opening before the second entry. It keeps the 、 before the third, （他） when there are more than three entries, and the closing bracket added whenever a second entry exists. It then appends 合計　, the formatted amount, 円 and two line breaks. I carry the existing worked examples into its comment: 前年繰越,5 gives 前年繰越分（、5月分）, and 4,5,6,7 gives 4月分（、5月分、6月分（他））. In the old branches the name line was added inside an if on delimiter月.Length > 0, which Split always satisfies. Adding it unconditionally therefore changes nothing, and an empty 未納月 still yields a bare 月分 line.

The order inside the block also has to stay as it is. temp表示名 comes first, then the already-encoded template body, then temp未納等 prefixed with two line breaks. Only the line breaks of the two blocks are encoded, and they go to %0D%0A. I leave that tail alone and only swap the final return for an assignment to the out parameter followed by return true. Since temp未納等 starts empty, assigning the helper's result to it directly gives the same string as the old concatenation.

The launch loop itself keeps its three link shapes. A ticked box gives the address only. An empty subject gives ?body= followed by the block. Otherwise the link is ?subject=, then the subject, then &body= and the block. These now take the block from the local filled by ブロック内編集 instead of calling it inline. The links are launched in the same customer order as before, and an empty customer table still launches nothing and closes the form.

With the example above under the new code, the second row fails before anything opens. The user sees that 2件目 of the named customer has an unreadable 未納額「」, that the mailer was not started, and to check the list and press メーラー起動 again. With three customers and a two-row dt督促顧客, the user sees that the 督促メール send list has 2 rows but there are 3 recipients, again with nothing opened. With fully valid data, every link is character for character what it is today.

The ctlMailSoushin caller sets the mode and passes all four lists through the setDgv methods before showing the form. That is unaffected, because no public member changes. The subject and body fields are still assigned before validation. When a launch is refused they keep the encoded values, but the next click reassigns them, so this is harmless.

Comments that the change makes false need updating. The file header should say the links are all built before any mailer opens. The dt対象顧客 field comment should say a short list stops the launch with a message. The 督促 comment about the FormatException propagating out of the click handler goes away along with the Convert.ToInt32 call. The 入金額 comment should say that other text now stops the launch.

A test over the form should pin several cases. A 督促 template with a bad 未納額 on the second row starts no mailer and leaves the form open. A customer table longer than the selected list starts no mailer. A 宛名メール template needs no list at all. With valid 督促, 過誤納 and 入金確認 data, the started links match the current format exactly, including the bracket layout for one, two, three and four months and the 前年繰越 prefix.

@@ -1,6 +1,7 @@
 /*
  * Lists the saved mail templates in a grid and hands one mailto link per target customer, built
- * from the selected template, to Utility.MailProgram.Start. Before the user presses メーラー起動, the
+ * from the selected template, to Utility.MailProgram.Start once every link has been built, so bad
+ * customer data stops the launch before any mailer opens. Before the user presses メーラー起動, the
  * caller sets メール送信モード, which also retitles the form, and passes customer lists through the setDgv
  * methods. Each template's 分類 text is compared with the mode's enum name to decide which buttons
  * are enabled. ブロック内編集 wraps the template body with a per-customer name header and a
@@ -42,7 +43,8 @@
         /// <summary>
         /// Each launch loops over this table's rows, and ブロック内編集 reads the three tables below at
         /// the same index, so the list for the selected template's 分類 needs at least as many rows,
-        /// in the same customer order.
+        /// in the same customer order; a shorter list stops the launch with a message before any
+        /// mailer starts.
         /// </summary>
         Utility.DtKokyaku dt対象顧客 = new Utility.DtKokyaku();
         Utility.DtMailSoushin dt督促顧客 = new Utility.DtMailSoushin();
@@ -292,10 +294,26 @@
                         body = body.Replace("\n", "%0D%0A");
                     }
 
-                    // One link per customer row; with an empty customer table nothing is launched,
-                    // but the form still closes.
+                    // Every link is built before any mailer starts, so a customer whose list row is
+                    // missing or whose amount is not integer text stops the launch with a message
+                    // and nothing is sent; with an empty customer table nothing is launched, but
+                    // the form still closes.
+                    List<string> links = new List<string>();
+                    string strエラー = "";
+                    if (!this.ckb定型文.Checked && !対象リスト件数確認(out strエラー))
+                    {
+                        MessageBox.Show(strエラー, "メーラー起動", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return;
+                    }
+
                     for (int i = 0; i < dt対象顧客.Rows.Count; i++)
                     {
+                        string strブロック = "";
+                        if (!this.ckb定型文.Checked && !ブロック内編集(i, out strブロック, out strエラー))
+                        {
+                            MessageBox.Show(strエラー, "メーラー起動", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            return;
+                        }
 
                         if (this.ckb定型文.Checked)
                         {
@@ -307,7 +325,7 @@
                             // Without a subject, the body is the first query parameter, hence ?
                             // rather than &.
                             s = "mailto:" + dt対象顧客.Rows[i]["メールアドレス"].ToString() 
-                                + "?body=" + ブロック内編集(i);
+                                + "?body=" + strブロック;
                         }
                         else
                         {
@@ -318,10 +336,15 @@
                                 + "?subject="
                                 + this.subject
                                 + "&body="
-                                + ブロック内編集(i);
+                                + strブロック;
                         }
-                        //メーラー起動
-                        Utility.MailProgram.Start(s);
+                        links.Add(s);
+                    }
+
+                    //メーラー起動
+                    foreach (string link in links)
+                    {
+                        Utility.MailProgram.Start(link);
                     }
                     this.Close();
                 }
@@ -450,8 +473,12 @@
         //・顧客表示名 様
         // 〇月分～
         // 合計
-        private string ブロック内編集(int i顧客)
-        {
+        // Returns false with a message in strエラー when the customer's amount is not integer text,
+        // so the caller can stop before any mailer starts.
+        private bool ブロック内編集(int i顧客, out string strブロック, out string strエラー)
+        {
+            strブロック = "";
+            strエラー = "";
             try
             {
                 //temp マジックストリングを初期化
@@ -469,104 +496,27 @@
                 else if (this.dgvメール定型文.CurrentRow.Cells["分類"].Value.ToString() == "督促メール")
                 {
                     //マジックストリングの作成
-                    string[] delimiter月 = dt督促顧客.Rows[i顧客]["未納月"].ToString().Split(',');
-                    string str分1文字列 = "";
-                    string str分2 = "";
-                    string str分3 = "";
-                    string str分4以降 = "";
-
-                    // Split always returns at least one element, so this block runs even for an
-                    // empty 未納月, which gives a bare 月分 line.
-                    if (delimiter月.Length > 0)
-                    {
-                        temp表示名 = temp表示名 + dt督促顧客.Rows[i顧客]["顧客表示名"].ToString() + "　様" + "\n\n";
-
-                        int delimiter月count = delimiter月.Length;
-                        // A first entry of 前年繰越 gets 分 instead of 月分.
-                        if (delimiter月[0] == "前年繰越")
-                        {
-                            str分1文字列 = string.Format(delimiter月[0] + "分");
-                        }
-                        else
-                        {
-                            str分1文字列 = string.Format(delimiter月[0] + "月分");
-                        }
-
-                        if (delimiter月.Length > 1)
-                        {
-                            str分2 = string.Format("（、" + delimiter月[1] + "月分");
-                        }
-
-                        if (delimiter月.Length > 2)
-                        {
-                            str分3 = string.Format("、" + delimiter月[2] + "月分");
-                        }
-
-                        if (delimiter月.Length > 3)
-                        {
-                            str分4以降 = string.Format("（他）");
-                        }
-
-
-                        // E.g. 前年繰越,5 gives 前年繰越分（、5月分）, and 4,5,6,7 gives 4月分（、5月分、6月分（他））; the
-                        // closing bracket is added whenever a second entry exists.
-                        if (str分2 != "")
-                            str分4以降 = str分4以降 + "）";
-
-                        temp未納等 = temp未納等 + string.Format("{0}{1}{2}{3}\n", str分1文字列, str分2, str分3, str分4以降); ;
-                        // Convert.ToInt32 needs integer text: 12345 prints as 12,345, while empty
-                        // or decimal text throws a FormatException that propagates out of the
-                        // launch click handler.
-                        temp未納等 = temp未納等 + "合計　" + Convert.ToInt32(dt督促顧客.Rows[i顧客]["未納額"].ToString()).ToString("#,##0") + "円" + "\n\n";
-
+                    temp表示名 = temp表示名 + dt督促顧客.Rows[i顧客]["顧客表示名"].ToString() + "　様" + "\n\n";
+
+                    // 未納月 and 未納額 go through the layout shared with 過誤納メール; an amount that is
+                    // not integer text stops the launch instead of throwing.
+                    if (!月額ブロック編集(dt督促顧客.Rows[i顧客]["未納月"].ToString(), dt督促顧客.Rows[i顧客]["未納額"].ToString(), out temp未納等))
+                    {
+                        strエラー = 金額エラー文(i顧客, dt督促顧客.Rows[i顧客]["顧客表示名"].ToString(), "未納額", dt督促顧客.Rows[i顧客]["未納額"].ToString());
+                        return false;
                     }
 
                 }
                 else if (this.dgvメール定型文.CurrentRow.Cells["分類"].Value.ToString() == "過誤納メール")
                 {
                     //マジックストリングの作成
-                    string[] delimiter納月 = dt過誤納顧客.Rows[i顧客]["過誤納月"].ToString().Split(',');
-                    string str分1文字列 = "";
-                    string str分2 = "";
-                    string str分3 = "";
-                    string str分4以降 = "";
+                    temp表示名 = temp表示名 + dt過誤納顧客.Rows[i顧客]["顧客表示名"].ToString() + "　様" + "\n\n";
 
                     // Same layout as the 督促メール branch, built from 過誤納月 and 過誤納額.
-                    if (delimiter納月.Length > 0)
-                    {
-                        temp表示名 = temp表示名 + dt過誤納顧客.Rows[i顧客]["顧客表示名"].ToString() + "　様" + "\n\n";
-
-                        int delimiter納月count = delimiter納月.Length;
-                        if (delimiter納月[0] == "前年繰越")
-                        {
-                            str分1文字列 = string.Format(delimiter納月[0] + "分");
-                        }
-                        else
-                        {
-                            str分1文字列 = string.Format(delimiter納月[0] + "月分");
-                        }
-
-                        if (delimiter納月.Length > 1)
-                        {
-                            str分2 = string.Format("（、" + delimiter納月[1] + "月分");
-                        }
-
-                        if (delimiter納月.Length > 2)
-                        {
-                            str分3 = string.Format("、" + delimiter納月[2] + "月分");
-                        }
-
-                        if (delimiter納月.Length > 3)
-                        {
-                            str分4以降 = string.Format("（他）");
-                        }
-
-
-                        if (str分2 != "")
-                            str分4以降 = str分4以降 + "）";
-
-                        temp未納等 = temp未納等 + string.Format("{0}{1}{2}{3}\n", str分1文字列, str分2, str分3, str分4以降); ;
-                        temp未納等 = temp未納等 + "合計　" + Convert.ToInt32(dt過誤納顧客.Rows[i顧客]["過誤納額"].ToString()).ToString("#,##0") + "円" + "\n\n";
+                    if (!月額ブロック編集(dt過誤納顧客.Rows[i顧客]["過誤納月"].ToString(), dt過誤納顧客.Rows[i顧客]["過誤納額"].ToString(), out temp未納等))
+                    {
+                        strエラー = 金額エラー文(i顧客, dt過誤納顧客.Rows[i顧客]["顧客表示名"].ToString(), "過誤納額", dt過誤納顧客.Rows[i顧客]["過誤納額"].ToString());
+                        return false;
                     }
                 }
                 else if (this.dgvメール定型文.CurrentRow.Cells["分類"].Value.ToString() == "入金確認メール")
@@ -580,8 +530,15 @@
                         temp未納等 = temp未納等 + "入金日 ： " + dt入金確認顧客.Rows[i顧客]["入金年月日"].ToString() + "\n";
                     }
 
-                    // The amount line is always added, under the same integer rule as 未納額.
-                    temp未納等 = temp未納等 + "金額 ： " + Convert.ToInt32(dt入金確認顧客.Rows[i顧客]["入金額"].ToString()).ToString("#,##0") + "円" + "\n\n";
+                    // The amount line is always added, under the same integer rule as 未納額; other
+                    // text stops the launch instead.
+                    string str入金額;
+                    if (!金額書式(dt入金確認顧客.Rows[i顧客]["入金額"].ToString(), out str入金額))
+                    {
+                        strエラー = 金額エラー文(i顧客, dt入金確認顧客.Rows[i顧客]["顧客表示名"].ToString(), "入金額", dt入金確認顧客.Rows[i顧客]["入金額"].ToString());
+                        return false;
+                    }
+                    temp未納等 = temp未納等 + "金額 ： " + str入金額 + "円" + "\n\n";
                 }
                 
                 // Two line breaks separate the template body from the amount block.
@@ -594,7 +551,8 @@
 
                 
 
-                return temp表示名 + body + temp未納等;
+                strブロック = temp表示名 + body + temp未納等;
+                return true;
                 
             }
             catch (Exception ex)
@@ -602,6 +560,120 @@
                 throw ex;
             }
             
+        }
+
+        /// <summary>
+        /// Checks, before any link is built, that the list ブロック内編集 reads for the selected
+        /// template's 分類 has a row for every target customer; other 分類 read no list.
+        /// </summary>
+        private bool 対象リスト件数確認(out string strエラー)
+        {
+            strエラー = "";
+            string str分類 = this.dgvメール定型文.CurrentRow.Cells["分類"].Value.ToString();
+            Utility.DtMailSoushin dtリスト;
+
+            if (str分類 == "督促メール")
+            {
+                dtリスト = dt督促顧客;
+            }
+            else if (str分類 == "過誤納メール")
+            {
+                dtリスト = dt過誤納顧客;
+            }
+            else if (str分類 == "入金確認メール")
+            {
+                dtリスト = dt入金確認顧客;
+            }
+            else
+            {
+                return true;
+            }
+
+            if (dtリスト.Rows.Count < dt対象顧客.Rows.Count)
+            {
+                strエラー = str分類 + "の送信リストは" + dtリスト.Rows.Count.ToString() + "件ですが、送信先は"
+                    + dt対象顧客.Rows.Count.ToString() + "件あります。" + "\n\n"
+                    + "メーラーは起動していません。" + "\n"
+                    + "送信リストを確認してから、もう一度メーラー起動ボタンを押してください。";
+                return false;
+            }
+            return true;
+        }
+
+        //督促メール・過誤納メール共通の月と合計のブロックを編集するメソッド
+        //例)
+        // 〇月分～
+        // 合計
+        private bool 月額ブロック編集(string str月一覧, string str金額, out string strブロック)
+        {
+            strブロック = "";
+            string[] delimiter月 = str月一覧.Split(',');
+            string str分1文字列 = "";
+            string str分2 = "";
+            string str分3 = "";
+            string str分4以降 = "";
+
+            // Split always returns at least one element, so an empty list gives a bare 月分 line;
+            // a first entry of 前年繰越 gets 分 instead of 月分.
+            if (delimiter月[0] == "前年繰越")
+            {
+                str分1文字列 = string.Format(delimiter月[0] + "分");
+            }
+            else
+            {
+                str分1文字列 = string.Format(delimiter月[0] + "月分");
+            }
+
+            if (delimiter月.Length > 1)
+            {
+                str分2 = string.Format("（、" + delimiter月[1] + "月分");
+            }
+
+            if (delimiter月.Length > 2)
+            {
+                str分3 = string.Format("、" + delimiter月[2] + "月分");
+            }
+
+            if (delimiter月.Length > 3)
+            {
+                str分4以降 = string.Format("（他）");
+            }
+
+            // E.g. 前年繰越,5 gives 前年繰越分（、5月分）, and 4,5,6,7 gives 4月分（、5月分、6月分（他））; the
+            // closing bracket is added whenever a second entry exists.
+            if (str分2 != "")
+                str分4以降 = str分4以降 + "）";
+
+            string str合計;
+            if (!金額書式(str金額, out str合計))
+            {
+                return false;
+            }
+
+            strブロック = string.Format("{0}{1}{2}{3}\n", str分1文字列, str分2, str分3, str分4以降)
+                + "合計　" + str合計 + "円" + "\n\n";
+            return true;
+        }
+
+        // Integer text only, the same text Convert.ToInt32 accepted: 12345 gives 12,345, while
+        // empty or decimal text gives false.
+        private bool 金額書式(string str金額, out string str表示)
+        {
+            int i金額;
+            if (!int.TryParse(str金額, out i金額))
+            {
+                str表示 = "";
+                return false;
+            }
+            str表示 = i金額.ToString("#,##0");
+            return true;
+        }
+
+        private string 金額エラー文(int i顧客, string str顧客表示名, string str列名, string str値)
+        {
+            return (i顧客 + 1).ToString() + "件目（" + str顧客表示名 + "　様）の" + str列名 + "「" + str値 + "」を金額として読み取れません。" + "\n\n"
+                + "メーラーは起動していません。" + "\n"
+                + "送信リストの" + str列名 + "を確認してから、もう一度メーラー起動ボタンを押してください。";
         }
 
         private void btnヘルプ_Click(object sender, EventArgs e)
